The bomb generator does not start every drop from the same state. Several bomb colliders touching the trigger start several returns at once. The bomb also comes back with the tilt and speed it had when it landed. If the lever is pulled again soon after the bomb is home, the door closes early because the previous drop's closing is still pending. Every accepted pull should behave like the first: the door opens and stays open its full second, the bomb falls upright and from rest, and only the first trigger hit of a drop sends it back.

The generator runs a cycle: a pull opens the door and releases the bomb, the trigger catches it, and the bomb slides home. The only memory of where that cycle stands is isReady, which goes false on an accepted pull and true when the return ends. That answers one question, whether a pull may drop the bomb. It says nothing about whether the bomb is still falling or already on its way back, and the trigger handler needs exactly that distinction.

The first consequence is in onTriggerEnter. Once the collider passes the name test, the handler always lifts the bomb to 0.3 above returnPoint, makes it kinematic and starts returnBomb. If the bomb carries two colliders that both pass the test and enter in the same physics step, the handler runs twice for one landing. StartCoroutine does not replace a coroutine of the same name that is already running, so two loops then move the same bomb. Assuming each loop moves it at one unit per second, which is probably the case, the 0.3 slide takes about 0.15 seconds instead of 0.3.

There is a worse ordering hidden in that. Each loop checks for arrival after its own yield, so one of them can finish and set isReady a frame before the other looks. A pull landing in that gap releases the bomb while a stale loop is still pulling it towards returnPoint. It is a narrow window, but the result would be a bomb that falls strangely for no visible reason, and a flag that only guards the lever cannot prevent it.

The second consequence is what the bomb brings home. configurate records only the position, and the handler restores only the position. Nothing there touches the rotation or the velocities of the body; only the kinematic flag flips. Take a bomb that starts at angle 0, is free to rotate, and lands at 40 degrees while moving down at 6 units per second. Under the present lines it is placed above the start point still at 40 degrees, and the 6 units per second are never cleared. A kinematic 2D body can still move by its own velocity, so that speed may work against the slide, and whatever is left is there when the bomb turns dynamic again.

The third consequence is the door. bombFall schedules closeDoor one second ahead and never withdraws an earlier request. Suppose the first pull is at time 0, the bomb reaches the trigger at 0.5 and is home at 0.8. The lever handler is back after 0.3 seconds, so a pull at 0.8 is accepted. The close from the first drop is still due at 1.0, so the door shuts 0.2 seconds into the second drop. The request for "open" at 0.8 probably does nothing either, since the state helper appears to skip an animation name that is already current unless its third argument asks for a forced restart.

All three share one cause, so I want to fix them together: the cycle does not state its step, and a new drop inherits leftovers from the old one. I replace isReady with a small private DropState of READY, FALLING and RETURNING. A second boolean beside isReady would also work, but two booleans allow a combination that means nothing, ready and falling at once. One value with three names matches the real sequence, and each transition then sits in the one method that causes it.

leverSwitched then drops the bomb only in READY, which is the same condition as today, and bombFall itself moves the state to FALLING. The trigger handler goes on only in FALLING and switches to RETURNING before it does anything else, so a second collider in the same step finds the state already changed and leaves. returnBomb sets READY at the point where it sets isReady now. With two colliders in one step there is one loop, one slide, and one moment at which the generator becomes ready.

For the bomb itself I record returnRotation next to returnPoint and gather the stopping work in freezeBomb. It clears the linear and angular velocity, makes the body kinematic and puts the rotation back. In the earlier example the bomb is at angle 0 with zero velocity before the slide begins, and the next fall starts from that. I restore the recorded rotation rather than identity, because a level may place the generator or its bomb at an angle. Restoring it at once instead of easing it fits the handler, which already moves the bomb up in a single jump.

For the door I considered keeping the generator unready until closeDoor has run. That would also prevent the overlap, but it would refuse pulls that are accepted today: the pull at 0.8 would do nothing. Withdrawing the pending call keeps the pull working. bombFall therefore cancels any outstanding closeDoor before it schedules its own, and asks for "open" with the forcing argument. In the example the door opens again at 0.8 and closes at 1.8. The cost is that a door still standing open restarts its opening animation, which seems right for a new drop.

There is one behaviour a level could notice besides the repairs. A trigger hit by the bomb when no drop is under way is now ignored, whereas today it lifts the bomb and slides it back. I think that is correct, because a bomb that is hanging or already returning has nothing to return from. The name test stays as it is, so another object that passes it during a fall can still start the return; that is a separate question about who owns the collider, and I leave it alone.

The public surface does not move. The physics tests fetch the generator as the item "bombs" and hold it by its type, and neither changes. isReady has no access modifier, so it is private and no other class can use it directly. The comments that describe it, at the top and on the field, have to speak of the new state instead, or they would mislead the next reader.

A test should drop a bomb with two colliders and check that the slide takes about 0.3 seconds and that the trigger starts one return. Another should give the bomb a spin before landing and check that its rotation equals the starting one and its velocity is zero once it is home. The last should pull again right after a quick return and check that the door is still open half a second later and closes about one second after that second pull. A pull during the fall or the slide must still drop nothing.

@@ -1,8 +1,9 @@
 /*
  * Drops a bomb when the lever is pulled and returns it after it reaches the trigger. configurate
- * wires the lever and trigger events and stores the bomb's start point. A lever switch plays the
- * door animation and makes the bomb non-kinematic so physics drops it. A trigger hit freezes the
- * bomb and slides it back. isReady blocks a second drop until the return finishes.
+ * wires the lever and trigger events and stores the bomb's start point and rotation. A lever switch
+ * plays the door animation and makes the bomb non-kinematic so physics drops it. The first trigger
+ * hit of a drop freezes the bomb and slides it back; further hits are ignored. dropState blocks a
+ * second drop until the return finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,28 @@
 	Vector3			returnPoint;
 
 	/// <summary>
-	/// Cleared when a drop starts and set again only when returnBomb reaches returnPoint, so pulls
-	/// during a drop or return drop nothing.
+	/// The bomb's start rotation, taken in configurate; restored when the bomb is frozen.
 	/// </summary>
-	bool			isReady = true;
+	Quaternion		returnRotation;
+
+	/// <summary>
+	/// The steps of one drop, in the order they follow each other.
+	/// </summary>
+	enum DropState
+	{
+		// The bomb hangs at returnPoint; only now does a pull drop it.
+		READY,
+		// Physics moves the bomb; only now does a trigger hit start the return.
+		FALLING,
+		// returnBomb slides the bomb back to returnPoint.
+		RETURNING
+	}
+
+	/// <summary>
+	/// Leaves READY when a drop starts and comes back to it only when returnBomb reaches
+	/// returnPoint, so pulls during a drop or return drop nothing.
+	/// </summary>
+	DropState		dropState = DropState.READY;
 
 	public override void configurate()
 	{
@@ -37,6 +56,7 @@
 
 		bomb = transform.FindChild("bomb").gameObject;
 		returnPoint = bomb.transform.position;
+		returnRotation = bomb.transform.rotation;
 
 		
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
@@ -54,11 +74,8 @@
 		// The handler stays unsubscribed until returnLever re-adds it 0.3 s later, so switches in
 		// that window are ignored.
 		Invoke("returnLever", 0.3f);
-		if (isReady)
-		{
-			isReady = !isReady;
+		if (dropState == DropState.READY)
 			bombFall();
-		}
 	}
 
 	void returnLever()
@@ -72,10 +89,14 @@
 	void bombFall()
 	{	
 		graphix.timeScale = 1; 
-		setState("open", false);
+		// Forced, because the door may still stand open from the previous drop.
+		setState("open", false, true);
 
+		// A close still pending from the previous drop would shut the door early in this one.
+		CancelInvoke("closeDoor");
 		Invoke("closeDoor",1);
 
+		dropState = DropState.FALLING;
 		bomb.rigidbody2D.isKinematic = false;
 	}
 
@@ -90,9 +111,29 @@
 		if (collider_in.transform.parent.parent.name != "bomb")
 			return;
 
+		// One drop gives one return: the bomb's other colliders may enter the trigger too, and a
+		// second returnBomb would move the same bomb alongside the first.
+		if (dropState != DropState.FALLING)
+			return;
+
+		dropState = DropState.RETURNING;
+
+		freezeBomb();
 		bomb.transform.position = returnPoint+ new Vector3(0,0.3f);
+		StartCoroutine("returnBomb");
+	}
+
+	/// <summary>
+	/// Takes the bomb away from physics and clears what the fall left on it, so the next drop
+	/// starts from rest and with the start rotation.
+	/// </summary>
+	void freezeBomb()
+	{
+		bomb.rigidbody2D.velocity = Vector2.zero;
+		bomb.rigidbody2D.angularVelocity = 0;
 		bomb.rigidbody2D.isKinematic = true;
-		StartCoroutine("returnBomb");
+
+		bomb.transform.rotation = returnRotation;
 	}
 
 	IEnumerator returnBomb()
@@ -109,7 +150,7 @@
 				break;
 		}
 
-		isReady = true;
+		dropState = DropState.READY;
 	}
 
 	/************************************************************************/
